A looping clip played with an end callback gets that callback after a single pass, while the sound is still repeating. Anything tied to the end of the sound therefore happens too early. For looping playback, the callback should run once, when the sound has actually stopped; a paused loop does not count as stopped. Clips that play through once must keep their current callback timing.

When OnCLipEnd is supplied, the present code always starts RunAfterSeconds with clip.length, and the comment above it says outright that loop makes no difference. That delay is right for a clip that plays through once, because its length is also the moment it ends. For a looping clip the length only marks the end of the first pass. The callback is then a false report: the source goes straight into the next pass. The combination is reachable, since AudioPlayer hands over both a loop value and an OnClipEnd event.

Take a clip two seconds long. With loop false, the callback is scheduled for two seconds, and that stays so. With loop true and something stopping the source after seven seconds, the callback is also scheduled for two seconds today, five seconds before the sound ends. Under the new lines it runs at the first check after the stop, so just past seven seconds. If nothing ever stops the loop, today's callback still fires at two seconds, whereas the new one does not fire at all, which is the honest answer for a sound that never ends.

Simply dropping the callback when loop is set would be smaller, but a caller who asks to hear about the end would then never hear, even after the loop is stopped. Repeating it on every pass would change its meaning from end to lap. No delay computed up front can work either, because the stopping time is unknown when playback starts. So I watch the source itself, and only for loops; the one-shot path keeps RunAfterSeconds and its timing.

The watching needs some care. A paused source reports isPlaying as false, so that flag alone would treat a pause as the end. A paused source keeps its position while a stopped one goes back to the start, so a timeSamples value above zero keeps the wait going. A stopped source may also be handed out again for another sound, so I compare its clip with the one this call started; a different clip means the loop is over. A destroyed source ends the wait as well. The first check comes a frame after the start, so the callback never runs inside PlayClip itself. One gap remains: if the same clip is restarted on the same source between two checks, the wait carries on into the new playback. I accept that as rare.

The header comment describes the callback as following the clip's length, which becomes untrue for loops, so it has to change too. A play mode test should pin down that a looping clip's callback is silent past the first pass, stays silent during a pause, and runs exactly once after Stop. A second case should hold the one-shot callback to roughly the clip's length.

@@ -2,7 +2,8 @@
  * Plays a named clip on an AudioSource from GetFreeAudio, routing it to the effects or music mixer
  * group and applying that group's saved mute and volume before playback. Awake sets a single
  * static instance and its OnDestroy clears it, so callers reach the manager through Instance. When a
- * callback is given, a coroutine runs it after the clip's length.
+ * callback is given, a coroutine runs it after the clip's length or, for a looping clip, once the
+ * source has stopped playing it.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -71,9 +72,14 @@
                     audio.Play();
                 }
 
-                // The delay is clip.length whether or not loop is set.
+                // clip.length is only one pass of a looping clip, so a loop waits for its source instead.
                 if(OnCLipEnd != null)
-                    StartCoroutine(RunAfterSeconds(clip.length, OnCLipEnd));
+                {
+                    if (loop)
+                        StartCoroutine(RunWhenStopped(audio, clip, OnCLipEnd));
+                    else
+                        StartCoroutine(RunAfterSeconds(clip.length, OnCLipEnd));
+                }
 
             }
             else
@@ -82,5 +88,21 @@
                 Debug.LogWarning("No audioclip registered with the name " + clipName);
             }
         }
+
+        /// <summary>
+        /// Run the callback once the source no longer plays the given clip
+        /// </summary>
+        private System.Collections.IEnumerator RunWhenStopped(AudioSource source, AudioClip clip, UnityEngine.Events.UnityEvent callback)
+        {
+            // A paused source is not playing but keeps its position, a stopped one is back at zero.
+            // A different clip means the source was stopped and reused for another sound.
+            do
+            {
+                yield return null;
+            }
+            while (source != null && source.clip == clip && (source.isPlaying || source.timeSamples > 0));
+
+            callback.Invoke();
+        }
     }
 }
